In the CIRA proxy settings dialog, people often paste a proxy as one value such as "proxy:8080" into the host box. Today that whole string is saved as the host name, and the port box keeps its old value, so the proxy setting is wrong. The dialog should accept a "host:port" entry in either host box (HTTP or SOCKS). It should move the port into the matching port box when the user leaves the host box, and also when OK is pressed. Entries with more than one colon, such as IPv6 addresses, or with an invalid port must stay as typed.

Right now the dialog treats the host boxes as plain text. amT_ButtonOK_Click copies textBoxHostHttp.Text and textBoxHostSocks.Text into ProxyHostHttp and ProxyHostSocks unchanged. Its own comment says host, username and password are stored exactly as typed. The ports come only from the port boxes. They are stored only when UInt16.TryParse succeeds, and the two port Validating handlers put the stored port back when the text is not a valid ushort. So if someone types "proxy:8080" into the HTTP host box and leaves the port box at "0", the configuration ends up with ProxyHostHttp = "proxy:8080" and ProxyPortHttp still 0. That host name can never resolve.

I want one small helper, SplitHostAndPort(TextBox hostBox, TextBox portBox). It looks for a single colon after at least one character. If the text after that colon parses as a ushort, the helper sets the host box to the part before the colon and the port box to the parsed number. Anything else is left alone. I use UInt16.TryParse because it is the rule the port boxes and the OK handler already use. A port taken from the host box then obeys exactly the same 0–65535 limit, and "proxy:70000" is rejected just as "70000" in the port box would be.

The helper runs in two places. The first is a Validating handler on each host box, so the user sees the split as soon as focus leaves the box. The second is the start of amT_ButtonOK_Click, before any value is stored. The first alone is not enough. Validating does not fire on every path to OK, for example when the dialog is accepted with the keyboard, and I don't want the saved result to depend on how the dialog was closed. Running the split first in the OK handler also means the UInt16.TryParse on the port box further down sees the moved port, so no second parse path is needed.

I attach the two handlers in the constructor with += after LoadSettings. The other handlers are wired by the designer, but I would rather not touch the designer file for this. Attaching them after LoadSettings also keeps the ordering the constructor comment asks for: the text boxes exist before anything uses them. Setting the port box text from code does not raise the port box's own Validating, and the value written is already a valid ushort, so the two rules do not conflict.

Edge cases shape the colon rule. An IPv6 literal like "fe80::1" contains several colons. A scheme prefix like "http://proxy:8080" contains two. In both cases I compare IndexOf with LastIndexOf and leave the text as typed, because guessing there would damage a host the user may have meant literally. A leading colon (":8080") has no host part, so colon <= 0 leaves it alone. An empty suffix ("proxy:") fails TryParse and stays. TryParse with default styles accepts surrounding white space, so "proxy: 8080" becomes host "proxy" and port "8080". I write port.ToString() back, not the raw suffix, so the box ends up with the normalised number.

Take two inputs. With "proxy:8080" in textBoxHostHttp and "0" in textBoxPortHttp, pressing OK today stores host "proxy:8080" and port 0. With the helper it stores host "proxy" and port 8080. With "fe80::1" in textBoxHostSocks and "1080" in the SOCKS port box, both today and afterwards the stored host is "fe80::1" and the port 1080, because the text has more than one colon.

Other behaviour stays as it is. Usernames and passwords are still copied verbatim. Clear still only empties the boxes. An empty or invalid port box still keeps the stored port. The doc comment on amT_ButtonOK_Click claims hosts are stored exactly as typed, which becomes false, so I reword it to describe the split. Code that only constructs the dialog, such as the console form and the existing test, is unaffected, because the constructor signature and the designer-wired handlers do not change.

A test should set the HTTP host box to "proxy:8080", invoke the OK handler, and check that ProxyHostHttp is "proxy" and ProxyPortHttp is 8080. It should also check that "fe80::1", "proxy:70000" and "proxy:" in a SOCKS host box are stored exactly as typed, and that in those cases the SOCKS port box value is the one that decides the stored port.

@@ -23,6 +23,9 @@
         {
             InitializeComponent();
             LoadSettings();            
+
+            textBoxHostHttp.Validating += textBoxHostHttp_Validating;
+            textBoxHostSocks.Validating += textBoxHostSocks_Validating;
         }
 
         private void LoadSettings()
@@ -37,13 +40,37 @@
             textBoxPasswordSocks.Text = Intel.Manageability.KVM.Configuration.GetInstance().Proxy.ProxyPasswordSocks;
             textBoxPortSocks.Text = Intel.Manageability.KVM.Configuration.GetInstance().Proxy.ProxyPortSocks.ToString();
         }
+
+        /// <summary>
+        /// Moves a trailing ":port" from a host box into its port box, so "proxy:8080" becomes
+        /// host "proxy" and port "8080". Text with more than one colon, such as an IPv6 address,
+        /// with no host before the colon, or with a suffix that is not a valid ushort is left as it is.
+        /// </summary>
+        private static void SplitHostAndPort(TextBox hostBox, TextBox portBox)
+        {
+            string text = hostBox.Text;
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+                return;
+
+            ushort port;
+            if (false == UInt16.TryParse(text.Substring(colon + 1), out port))
+                return;
+
+            hostBox.Text = text.Substring(0, colon);
+            portBox.Text = port.ToString();
+        }
         
         /// <summary>
         /// Runs when the OK button is clicked, and the designer sets DialogResult.OK on that
-        /// button. Host, username and password are stored exactly as typed, including empty text.
+        /// button. A host typed as "host:port" is first split into the host and port boxes;
+        /// otherwise host, username and password are stored exactly as typed, including empty text.
         /// </summary>
         private void amT_ButtonOK_Click(object sender, EventArgs e)
         {
+            SplitHostAndPort(textBoxHostHttp, textBoxPortHttp);
+            SplitHostAndPort(textBoxHostSocks, textBoxPortSocks);
+
             Intel.Manageability.KVM.Configuration.GetInstance().Proxy.ProxyHostHttp = textBoxHostHttp.Text;
             Intel.Manageability.KVM.Configuration.GetInstance().Proxy.ProxyUsernameHttp = textBoxUsernameHttp.Text;
             Intel.Manageability.KVM.Configuration.GetInstance().Proxy.ProxyPasswordHttp = textBoxPasswordHttp.Text;
@@ -103,6 +130,22 @@
             if (false == UInt16.TryParse(textBoxPortSocks.Text, out port))
                 textBoxPortSocks.Text = Intel.Manageability.KVM.Configuration.GetInstance().Proxy.ProxyPortSocks.ToString();                
         }
+
+        /// <summary>
+        /// Never cancels the focus change. Splits "host:port" text into the HTTP host and port boxes.
+        /// </summary>
+        private void textBoxHostHttp_Validating(object sender, CancelEventArgs e)
+        {
+            SplitHostAndPort(textBoxHostHttp, textBoxPortHttp);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the HTTP host box, using the SOCKS host and port boxes.
+        /// </summary>
+        private void textBoxHostSocks_Validating(object sender, CancelEventArgs e)
+        {
+            SplitHostAndPort(textBoxHostSocks, textBoxPortSocks);
+        }
         
     }
 }
